Paged HQL queries can only be counted when they start at their from clause. The count query is built by putting "select count(*) " in front of the text, so a paging query that has its own select, such as "select u from User u order by u.Name", becomes "select count(*) select u from User u" and fails to parse. Queries with their own select clause should be counted too. A "select distinct x" of one expression should count distinct values rather than rows. Queries that already start at from must give exactly the count query they give today.

The paging path builds its total with CreateCountQuery(queryString), then applies SetFirstResult(0), SetMaxResults(1) and FutureValue<long>(). CreateCountQuery first finds an ORDER BY with FindOrderByIndex and cuts the text there. Then it puts the literal "select count(*) " in front of what remains. Its own doc comment states the limit: the query must start at its from clause. Nothing checks that, though. A caller who pages a query with a projection or an explicit entity select gets broken HQL, not an error that says why.

Two inputs show the problem. "from User u where u.Age > 3 order by u.Name" finds " ORDER BY " at the space before "order", and the count text is "select count(*) from User u where u.Age > 3". That is fine. "select u from User u where u.Age > 3 order by u.Name" cuts the same way, but the count text becomes "select count(*) select u from User u where u.Age > 3". That is two select clauses, so the count fails to parse even though the page query itself is valid.

The aim is to keep the ORDER BY cut exactly as it is and change only how the remaining text becomes a count. When the text does not open with a select keyword, the result stays "select count(*) " plus the text, character for character. That keeps every query that works today working the same way. When it does open with select, the select clause is dropped and replaced by the count. The from clause and everything after it stay untouched.

The hard part is finding where the select clause ends. A plain search for " from " is not enough. A select list can hold a subquery, as in "select u, (select count(*) from Order o where o.User = u) from User u", and the first "from" belongs to that subquery. A string literal in the select list can also contain the word. So I scan once from the end of the select keyword and keep a parenthesis depth and a single-quote flag. A from only counts at depth zero and outside quotes. A doubled quote inside a literal flips the flag twice, so it does no harm.

The word check is narrow too. The four letters must match "from" ignoring case. The character before them must be whitespace or a closing parenthesis. The character after them must be whitespace. This skips property names such as u.fromDate and identifiers that only contain the letters. I write the scanner once, taking a small predicate, because the same depth-and-quote walk is needed again for the distinct case.

For "select distinct x from ...", replacing the clause with count(*) would count rows, not distinct values. The page would then report more totals than it can show. So when the trimmed select clause begins with the word distinct followed by whitespace, and the expression after it has no top-level comma, the count becomes "select count(distinct x) " plus the from clause. HQL has no general count(distinct a, b). For a multi-column distinct I fall back to count(*). That can overstate the total when rows repeat, but it still parses, while today that query does not even parse.

Another approach the code suggests is to wrap the whole query, counting over it as a subquery. HQL does not allow subqueries in the from clause, so that is not available. A second approach would require callers to pass a separate count query. That changes the PageOf call shape, and other code relies on the single string, so I keep the rewrite inside this file.

There are edge cases to decide. The select regex requires whitespace after the keyword, so "select(u) from ..." does not match and keeps today's prefixed form. If a select keyword is present but no top-level from is found, the query is not valid HQL anyway. I return the old prefixed text unchanged, so nothing new is thrown. "select from X" gives an empty select clause and simply becomes "select count(*) from X". The ORDER BY cut happens before this step and stays as it is, including its habit of taking the last " ORDER BY " in the text. That behaviour is untouched.

A second example is "select distinct u.Dept from User u order by u.Dept". The cut leaves "select distinct u.Dept from User u". The scanner finds from at depth zero, the clause is "distinct u.Dept", and the expression "u.Dept" has no comma. The result is "select count(distinct u.Dept) from User u", where today it is "select count(*) select distinct u.Dept from User u". With "select distinct u.Dept, u.Name from User u" the comma sends it to "select count(*) from User u".

CreateCountQuery keeps its signature and its two branches. Each branch now passes its text to the new builder instead of concatenating the prefix itself. So the PageOf call site needs no change. The builder and the scanner are private static, in line with FindOrderByIndex. The two new regexes sit next to orderByRegex with the same options, IgnoreCase and Compiled. Func comes from System, which the file already imports, so no new using is needed. I also update the CreateCountQuery doc comment, which would otherwise still claim the query must start at its from clause, and the file header, which describes the count rewriting.

A test should pin down several things. A from-first query, with and without ORDER BY, yields exactly the old text. A select-entity query loses its select clause. A subquery in the select list does not stop the scan early. A quoted 'from' in a literal is ignored. A single-expression distinct becomes count(distinct ...). A multi-column distinct falls back to count(*). The builder is static and returns a string, so these can be checked on the text alone without a session. Only the final CreateQuery needs NHibernate to parse the result.

@@ -5,6 +5,8 @@
  * text to the property's type and maps the RestrictionType to a Restrictions call. The resulting
  * items, with null where an entry produced nothing, are then joined by AddJunctions.
  * Comma-separated names inside one entry are ORed together by ContactJunctions.
+ * A count query whose HQL opens with its own select clause has that clause replaced by the count
+ * rather than prefixed, and a select distinct of one expression is counted distinctly.
  */
 using Newtonsoft.Json;
 using NHibernate;
@@ -438,9 +440,9 @@
 		}
 
 		/// <summary>
-		/// Prefixes "select count(*) " and cuts at ORDER BY, so the query must start at its from
-		/// clause: "from User u where u.Age &gt; 3 order by u.Name" becomes "select count(*) from
-		/// User u where u.Age &gt; 3".
+		/// Cuts at ORDER BY and hands the rest to BuildCountQueryString: "from User u where u.Age
+		/// &gt; 3 order by u.Name" becomes "select count(*) from User u where u.Age &gt; 3", and
+		/// "select u from User u order by u.Name" becomes "select count(*) from User u".
 		/// </summary>
 		private IQuery CreateCountQuery(string queryString)
 		{
@@ -448,12 +450,94 @@
 
 			if (orderByIndx != -1)
 			{
-				return Session.CreateQuery("select count(*) " + queryString.Substring(0, orderByIndx));
+				return Session.CreateQuery(BuildCountQueryString(queryString.Substring(0, orderByIndx)));
 			}
 			else
 			{
-				return Session.CreateQuery("select count(*) " + queryString);
-			}
+				return Session.CreateQuery(BuildCountQueryString(queryString));
+			}
+		}
+
+		/// <summary>
+		/// Turns a query already cut at ORDER BY into its count. Without a leading select it is
+		/// prefixed with "select count(*) " as is. Otherwise the select clause up to the top-level
+		/// from is replaced: "select distinct x" of one expression gives count(distinct x), any
+		/// other clause gives count(*). A select without a top-level from is prefixed unchanged.
+		/// </summary>
+		private static string BuildCountQueryString(string queryString)
+		{
+			var selectMatch = selectRegex.Match(queryString);
+			if (!selectMatch.Success)
+			{
+				return "select count(*) " + queryString;
+			}
+
+			int fromIndex = FindTopLevel(queryString, selectMatch.Length, IsFromKeywordAt);
+			if (fromIndex == -1)
+			{
+				return "select count(*) " + queryString;
+			}
+
+			string selectClause = queryString.Substring(selectMatch.Length, fromIndex - selectMatch.Length).Trim();
+			string fromClause = queryString.Substring(fromIndex);
+			var distinctMatch = distinctRegex.Match(selectClause);
+			if (distinctMatch.Success)
+			{
+				string expression = selectClause.Substring(distinctMatch.Length).Trim();
+				// HQL has no count(distinct a, b), so several columns fall back to count(*).
+				if (expression.Length != 0 && FindTopLevel(expression, 0, (text, i) => text[i] == ',') == -1)
+				{
+					return "select count(distinct " + expression + ") " + fromClause;
+				}
+			}
+			return "select count(*) " + fromClause;
+		}
+
+		/// <summary>
+		/// Returns the first index from start where isMatchAt holds outside parentheses and single
+		/// quotes, so subqueries and literals are skipped; -1 when there is none.
+		/// </summary>
+		private static int FindTopLevel(string text, int start, Func<string, int, bool> isMatchAt)
+		{
+			int depth = 0;
+			bool quoted = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (quoted)
+				{
+					continue;
+				}
+				else if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					depth--;
+				}
+				else if (depth == 0 && isMatchAt(text, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsFromKeywordAt(string text, int index)
+		{
+			if (index == 0 || index + 4 >= text.Length)
+			{
+				return false;
+			}
+			char before = text[index - 1];
+			return (char.IsWhiteSpace(before) || before == ')')
+				&& string.Compare(text, index, "from", 0, 4, StringComparison.OrdinalIgnoreCase) == 0
+				&& char.IsWhiteSpace(text[index + 4]);
 		}
 
 		/// <summary>
@@ -476,6 +560,8 @@
 		}
 
 		private static readonly Regex orderByRegex = new Regex("ORDER\\s+BY", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex selectRegex = new Regex("^\\s*SELECT\\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex distinctRegex = new Regex("^DISTINCT\\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	}
 	#endregion
 }
